Objective runs leave their state behind. Once a result screen has been shown, the escort flag, the objective-mode flag and the values copied from the fuel script stay as the finished run left them. Entering the escort objective after any other objective can then check the escort distance against a vehicle that has just been deleted, or fail the new run straight away. If completion and failure are raised in the same frame, both screens open. Each run should start clean, end with exactly one result, and affect nothing after it.

The manager turns static flags into mission screens. A run starts when the entrance trigger raises `objectivesEntranceCheck` and `isPlayerInObjectiveMode` together. `objectiveSelectionContinueButton` respawns the vehicle and calls `hideEntranceObjectives`. That method ends with `do_I_proceed_sir = true`, and the comment above it says this starts the escort timer in BikeFuel and the distance check here. The run ends when `isObjectiveCompleted` or `isObjectiveFailed` is seen. Each result branch holds time, shows its screen, sets `currObjectiveNumber = 10` and deletes the vehicle.

The problem is what the result branches leave behind. Neither branch touches `do_I_proceed_sir` or `isPlayerInObjectiveMode`. The escort flag is raised for every objective, not only the escort one. So after any run it stays true for good. The mode flag stays true too, which means the objective block in Update keeps running in free roam. The only thing stopping it is that 10 matches none of its branches.

That breaks the next entrance into objective index 1. The entrance trigger probably sets `currObjectiveNumber` to 1 and raises the two flags. In that same frame Update runs the objective block first, because it sits above the entrance handling. It finds index 1 with a stale `do_I_proceed_sir`, so it measures the distance to `presidentPoliceVehicle` wherever that was left. If the distance is over 150 m, `isObjectiveFailed` is raised and the failure screen opens before the run has even started. The entrance block then also opens its own screen. By that time `currObjectiveNumber` is 10, so no text gets filled in. If the distance happens to be under 150 m, the entrance block deletes the vehicle with DestroyImmediate. From the next frame, `PlayerVehicle.transform` is read on a destroyed object. That throws every frame the entrance screen is open, and it aborts Update before the fuel-empty and respawn handling at its end.

Take a concrete case. The player finishes objective index 0, goes back to free roam, and drives into the escort entrance 400 m from where the escort car stopped. Today that frame computes a distance of 400, which is more than 150, and fails the escort before the entrance screen has been read. After the fix, `do_I_proceed_sir` is already false because the earlier result cleared it. The objective block is also skipped on the entrance frame. The entrance screen opens alone with "Objective: #2". The distance check only starts once the continue button raises the flag for index 1.

The second weakness is the pair of result checks. They are two independent `if` statements, and the escort distance check itself raises `isObjectiveFailed`. So if BikeFuel raises completion in the same frame that the distance goes past 150, both branches run. $150 is paid, both screens become active, and deleteVehicle runs twice. One result per run is what the screens assume. Completion was raised by the mission logic, so it should win. Clearing `isObjectiveFailed` next to the existing `isObjectiveCompleted = false` line in the completion branch does this without reshaping the branches. The failure `if` that follows then finds its flag down and does nothing.

The result branches share their whole tail. Each turns the minimap off, sets `UIManager.objectiveFuel`, activates a screen, sets 10 and deletes the vehicle. I am folding that tail into one private method that takes the screen to show. The method also drops `isPlayerInObjectiveMode` and `do_I_proceed_sir`. I clear those two after `deleteVehicle`, so the vehicle's teardown still sees the flags as it does today. That matters if BikeFuel's destroy hook reads them, which I think is unlikely. The reward payment stays in the completion branch, before the method sets 10, so the amount is still chosen from the real objective index. The screens, the reward texts and the cash added all stay as they are.

Dropping `isPlayerInObjectiveMode` at the result is safe. BikeFuel raises it again together with the entrance flag, so the next run gets it back. BikeFuel's own objective branches already ignore the value 10, so free roam probably loses nothing. The gain is that a result flag raised late, after the screen opened, no longer sits there to be acted on in free roam. It waits until the next entrance, where it is cleared.

The entrance itself needs two things. First, the objective block must not read anything on the frame an entrance is raised. So its condition becomes `isPlayerInObjectiveMode == true && objectivesEntranceCheck == false`. The entrance handling below then runs before any run state is used. I could move the whole entrance block above the objective block instead. That would shuffle forty lines of screen text for the same effect, so the guard is the smaller change. Second, the entrance clears whatever an earlier run left. I am adding a reset method called right after the entrance's `deleteVehicle`. It drops both result flags and the escort flag. It also puts the copied values back to their starting points: `timeSliderValue` and `objective5_timeSliderValue` to 100, `bustedSliderValue` to 0 (matching what Start puts on the busted slider), `completionSliderValue` and `kilometersValue` to 0, and `distBetweenVehicles` to 0.

The reset only writes static and private values. It does not write the UI components. Update already copies the statics onto the sliders every frame during a run. A scene that lacks one objective's slider or text would throw if the reset touched it. BikeFuel lives on the vehicle, which is gone while the entrance screen shows, so nothing overwrites the reset values until the new vehicle spawns. The new vehicle's BikeFuel then starts reporting from its own fresh fields. I run the reset after `deleteVehicle` so that anything the old vehicle writes while being destroyed is overwritten too.

In `hideEntranceObjectives` the flag becomes `do_I_proceed_sir = (currObjectiveNumber == 1)`. The comment there ties the flag to the escort timer and the distance check, and only index 1 is an escort. Raising it for the chase, checkpoints, distance and timed-destination objectives probably runs BikeFuel's escort timer during those runs for no reason. The `//start escorting` comment already describes the narrower intent. The comment above `gamePlayObjectives` changes to match. I also have to fix the comments on the static flags, which say only that Update clears them as it acts. They should now say that a result clears the run's flags, and that an entrance clears anything left over. The comment above the entrance block also has to say that the objective block skips that frame.

Some edge cases stay as they are. The continue buttons need no change: they restore triggers, fuel and a vehicle, and by then the run flags are already down. Running out of fuel in the middle of an escort still deletes the vehicle while `do_I_proceed_sir` is true. That is a separate path I am not addressing here. The first run after a fresh start behaves as today, apart from the objective block skipping a single entrance frame during which nothing was running anyway, and the escort flag staying down outside the escort objective.

A test should cover three things. After completing objective index 0, both `do_I_proceed_sir` and `isPlayerInObjectiveMode` read false, and `currObjectiveNumber` is 10. After `objectiveSelectionContinueButton` for any index other than 1, `do_I_proceed_sir` stays false. Raising `isObjectiveCompleted` and `isObjectiveFailed` together must leave `objectiveCompletionScreen` active, `objectiveFailedScreen` inactive and the reward text unchanged. A fourth case can raise a stale `isObjectiveFailed` and then an entrance, and check that only `objectiveSelectionScreen` opens.

@@ -46,10 +46,17 @@
 	/// </summary>
 	public static int currObjectiveNumber;
 	/// <summary>
-	/// these flags are raised elsewhere and cleared by Update as it acts on them.
+	/// these flags are raised elsewhere and cleared by Update as it acts on them; a result clears
+	/// every flag of the run and a new entrance clears anything still left over.
 	/// </summary>
 	public static bool objectivesEntranceCheck = false;
+	/// <summary>
+	/// raised with objectivesEntranceCheck and cleared when a result screen opens.
+	/// </summary>
 	public static bool isPlayerInObjectiveMode = false;
+	/// <summary>
+	/// raised only when the escort objective starts; cleared at its result or the next entrance.
+	/// </summary>
 	public static bool do_I_proceed_sir;
 	public static bool isObjectiveFailed = false;
 	public static bool isObjectiveCompleted = false;
@@ -236,7 +243,9 @@
 	  {
 		
 		
-		if(isPlayerInObjectiveMode == true){
+		// the frame that raises an entrance is left to the entrance handling below, so nothing
+		// from an earlier run is read before it is cleared there.
+		if(isPlayerInObjectiveMode == true && objectivesEntranceCheck == false){
 			
 			
 			if(currObjectiveNumber == 0){
@@ -287,8 +296,10 @@
 			// a near-zero scale instead of zero keeps BikeFuel's timers and physics practically
 			// frozen behind the result screen.
 			Time.timeScale= 0.0000001f;
-			// cleared first so the reward is paid and saved only once per completion.
+			// cleared first so the reward is paid and saved only once per completion; a failure
+			// raised in the same frame is dropped too, so only one result screen opens.
 			isObjectiveCompleted = false;
+			isObjectiveFailed = false;
 			
 			//load complete objective gui
 			//show reward gui	
@@ -321,15 +332,7 @@
 				
 			}
 			
-			minimapGameObject.SetActive(false);
-			
-			UIManager.objectiveFuel = true;
-			
-			objectiveCompletionScreen.SetActive(true);
-			// 10 matches no objective branch here or in BikeFuel, so mission timers stop.
-			currObjectiveNumber = 10;
-			
-			deleteVehicle();
+			endObjective(objectiveCompletionScreen);
 		}
 		
 		//objective failed
@@ -338,21 +341,14 @@
 			isObjectiveFailed = false; 
 			
 			//load objective failed gui
-			minimapGameObject.SetActive(false);
-			
-			UIManager.objectiveFuel = true;
-			
-			objectiveFailedScreen.SetActive(true);
-			currObjectiveNumber = 10;
-			deleteVehicle();
-			
-		}
-		
-		
-		
-		}
-			// handled outside the objective-mode block, though BikeFuel raises it together with
-			// isPlayerInObjectiveMode.
+			endObjective(objectiveFailedScreen);
+		}
+		
+		
+		
+		}
+			// handled outside the objective-mode block, which skips the frame this is raised in even
+			// though BikeFuel raises it together with isPlayerInObjectiveMode.
 			if(objectivesEntranceCheck == true){
 				Time.timeScale = 0.0000001f;
 				objectivesEntranceCheck = false;
@@ -360,6 +356,9 @@
 				// the vehicle is removed while the entrance screen shows and respawned by
 				// objectiveSelectionContinueButton.
 				deleteVehicle();
+				
+				// the new run starts clean, whatever the last one left behind.
+				resetObjectiveProgress();
 				
 				//show entrance objective gui
 				
@@ -451,13 +450,48 @@
 		
 		}
 		
-		// also raises do_I_proceed_sir, which starts the escort timer in BikeFuel and the distance
-		// check here.
+		// do_I_proceed_sir starts the escort timer in BikeFuel and the distance check here, so it
+		// is raised only for the escort objective.
 		gamePlayObjectives[currObjectiveNumber].SetActive(true);
 		
 		//start escorting
-		do_I_proceed_sir = true;
-		
+		do_I_proceed_sir = (currObjectiveNumber == 1);
+		
+	  }
+	  
+	  
+	  // closes a run for either result: the result screen opens, the vehicle goes and every flag
+	  // of the run is dropped so nothing from it is read in free roam or by the next objective.
+	  void endObjective(GameObject resultScreen){
+		minimapGameObject.SetActive(false);
+		
+		UIManager.objectiveFuel = true;
+		
+		resultScreen.SetActive(true);
+		// 10 matches no objective branch here or in BikeFuel, so mission timers stop.
+		currObjectiveNumber = 10;
+		
+		deleteVehicle();
+		
+		isPlayerInObjectiveMode = false;
+		do_I_proceed_sir = false;
+	  }
+	  
+	  
+	  // puts every value BikeFuel reports back where a fresh run starts and drops result or
+	  // escort flags still set, so the objective being entered cannot be ended or
+	  // distance-checked by state from an earlier run.
+	  void resetObjectiveProgress(){
+		isObjectiveCompleted = false;
+		isObjectiveFailed = false;
+		do_I_proceed_sir = false;
+		
+		timeSliderValue = 100;
+		bustedSliderValue = 0;
+		completionSliderValue = 0;
+		kilometersValue = 0;
+		objective5_timeSliderValue = 100;
+		distBetweenVehicles = 0;
 	  }
 
 
